While internal-use goods are being captured, pressing Escape or the new-capture button throws away every product already entered, without asking. Have both ask for confirmation first when unsaved products would be lost, and go on acting at once when there is nothing to lose.

Two actions on this form discard work in a single step. btnNuevo_Click goes straight to blanking the text boxes and calling dgvProductos.Rows.Clear(), and the form's key handler calls Close() as soon as the key is Escape. Neither looks at whether the grid holds products that have not been saved. Someone who has entered a dozen codes and hits Escape by reflex has to enter them all again.

I want both actions to go through one question, so I put the decision in a small method, confirmarDescarte, that answers whether it is fine to continue. It returns true without asking when the grid has no rows, and also when dgvProductos.ReadOnly is true. The grid is read only when the form is locked, which is the state after a save and, probably, whenever a stored record is shown. The reports and production screens open stored records through inicializar, so Escape should keep closing those immediately. Handling FormClosing instead would also catch the window's close box, but it could interfere with code that closes the form on its own, so I keep to the two actions that destroy a capture with one key or click.

Take an unlocked grid with three rows. Today Escape closes the form and the rows are gone; with the check, the question appears, No leaves the form open with its three rows, and Yes closes it. With zero rows, or three rows in a locked grid, Escape closes at once, as it does now. The new-capture button follows the same rule, and a No returns before any field is blanked.

I make No the default button, so a stray Enter does not confirm the loss. Text typed in the other boxes with no product in the grid does not trigger the question, since the products are the costly part to repeat. A test should pin down the empty, locked and unlocked grids, and that answering No leaves both rows and text boxes untouched.

@@ -216,8 +216,25 @@
             bloquear(true);
         }
 
+        /// <summary>
+        /// True when nothing unsaved would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            // The grid is read only once the record is stored, so its rows are not at risk.
+            if (dgvProductos.ReadOnly || dgvProductos.Rows.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("Hay productos sin guardar. ¿Desea descartarlos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescarte())
+            {
+                return;
+            }
             // The selected area and the tipo are kept for the next capture.
             txtConsecutivo.Text = txtSolicita.Text = txtEntrega.Text = txtAutoriza.Text = txtComentarios.Text = lblMensaje.Text = "";
             dgvProductos.Rows.Clear();
@@ -228,7 +245,7 @@
 
         private void frmMercanciaUsoInterno_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && confirmarDescarte())
             {
                 Close();
             }
